The statistics endpoint always works from the newest history record. There is no way to see a client's figures as they stood on an earlier date, so past progress cannot be reviewed or compared. Callers should be able to pass an optional reference date and get the statistics built only from records up to that day. When no date is given, the result should stay exactly as it is now.

Today GetEstatisticas takes only idClientes and hands it to GetEstatistica. GetEstatistica loads every history row of the client ordered by dthistorico descending and treats the first one as the latest measurement. That row drives pesoideal, metapeso and pesoidealajustado, and the full list goes into clientehistoricos. Nothing in the query or the signature can stop at an earlier point in time. Asking "how was this client on a given day" is therefore impossible, even though the data is already stored with dates.

I want GetEstatisticas to accept an optional dtReferencia from the query string and forward it. GetEstatistica gains a matching optional DateTime? parameter that defaults to null, so ShowEstatisticas keeps compiling and behaving as before. When the date is present, the history query adds a condition on dthistorico. I could filter the list in memory after loading it. Doing it in SQL is better: it keeps the ordering logic in one place, and both ultimohistorico and clientehistoricos then reflect the same cut-off.

I use two separate query calls rather than one string with a nullable parameter. An "@x is null or ..." form can trip up some providers when the parameter is typed from a null value. Building the SQL and parameters conditionally also makes it easy to see that the no-date path sends exactly the query that runs today.

The cut-off needs care. dthistorico may carry a time of day, and a date from the query string arrives as midnight. A plain "<=" comparison would drop a record taken at 14:00 on the reference day. I use the start of the following day as an exclusive limit, DtReferencia.Value.Date.AddDays(1), which also discards any time component the caller sent. If the reference date is before the first record, the history list comes back empty. The cliente is still filled in but no weight figures are set, which is the same no-history case that already exists. Tests should check three things: a record on the reference day itself is included, a later record is excluded, and omitting the date returns the newest record.

Here is an example for a man 1.80 m tall, with pesoideal 72.7, and records of 80 kg on 2024-01-10 and 78 kg on 2024-03-05. Today, a request carrying dtReferencia=2024-02-01 simply ignores the extra value and returns the March record. That gives metapeso 5.3 and pesoidealajustado 72.7 + 5.3 × 0.25 = 74.025, rounded to 74.0. With the new lines the limit becomes 2024-02-02, the January record is the latest, metapeso is 7.3 and pesoidealajustado is 74.525, rounded to 74.5. Without dtReferencia both versions return the March figures.

@@ -98,13 +98,13 @@
         }
 
         [HttpGet]
-        public IActionResult GetEstatisticas([FromQuery]long idClientes)
+        public IActionResult GetEstatisticas([FromQuery]long idClientes, [FromQuery]DateTime? dtReferencia)
         {
             try
             {
                 // GetEstatistica rethrows its exceptions unchanged, so their message ends up in
-                // the BadRequest body.
-                return Ok(GetEstatistica(idClientes));
+                // the BadRequest body. Without dtReferencia the newest record is used.
+                return Ok(GetEstatistica(idClientes, dtReferencia));
             }
             catch (Exception Ex)
             {
@@ -337,9 +337,11 @@
 
         /// <summary>
         /// Returns an empty DTO when the client is not in the company. Without history, the cliente
-        /// and an empty history list are filled in but no weight figures.
-        /// </summary>
-        private ClienteEstatisticaDTO GetEstatistica(long IdCliente)
+        /// and an empty history list are filled in but no weight figures. When DtReferencia is
+        /// given, only records dated up to the end of that day are considered, so the figures
+        /// reflect the client's situation on that date.
+        /// </summary>
+        private ClienteEstatisticaDTO GetEstatistica(long IdCliente, DateTime? DtReferencia = null)
         {
             try
             {
@@ -348,7 +350,17 @@
                 Cliente _Cliente = _Conexao.QueryFirstOrDefault<Cliente>("select * from clientes where idempresas = @idempresas and id = @id", new { idempresas = User.FindFirst(ClaimTypes.NameIdentifier).Value, id = IdCliente });
                 // Sorting by dthistorico descending makes the first row the most recent
                 // measurement.
-                IEnumerable<ClienteHistorico> _Historicos = _Conexao.Query<ClienteHistorico>("select * from clienteshistoricos where idclientes = @idclientes order by dthistorico desc", new { idclientes = IdCliente });
+                IEnumerable<ClienteHistorico> _Historicos;
+                if (DtReferencia.HasValue)
+                {
+                    // The start of the following day is an exclusive limit, so records with a
+                    // time of day on the reference date are still included.
+                    _Historicos = _Conexao.Query<ClienteHistorico>("select * from clienteshistoricos where idclientes = @idclientes and dthistorico < @dtlimite order by dthistorico desc", new { idclientes = IdCliente, dtlimite = DtReferencia.Value.Date.AddDays(1) });
+                }
+                else
+                {
+                    _Historicos = _Conexao.Query<ClienteHistorico>("select * from clienteshistoricos where idclientes = @idclientes order by dthistorico desc", new { idclientes = IdCliente });
+                }
                 ClienteHistorico _Historico = _Historicos.FirstOrDefault();
 
                 if (_Cliente != null)
